The update-check popup can only be answered with the mouse. Pressing Enter or Escape does nothing, although it is a small modal prompt. Enter should confirm whichever panel is showing, Update or OK, and Escape should dismiss the popup the same way the close command does.

The popup shows one of two panel pairs. One is the "updates available" panel with an Update button handled by alertWindowUpdateBtn_Click. The other is the "up to date" panel with an OK button handled by statusWindowOkBtn_Click. Dismissal goes through CloseCheckUpdateStatusWindow, which nulls the two headset references, closes the window and calls ResetMainWindowOpacity. The constructor dims the main window and sets up visibility and text. Nothing listens for keys, so Enter and Escape do nothing unless the XAML wires them, and a user who opens the popup from the keyboard has to reach for the mouse.

I want to reuse the existing handlers rather than copy their bodies. Then Enter behaves exactly like a click: it restores opacity, closes, and starts the update or just closes. Escape routes through CloseCheckUpdateStatusWindow(this), the same path the Cancel button and the close command use. Passing this keeps the cast to Window inside that method safe. I subscribe to KeyDown, not PreviewKeyDown, on purpose. A focused button probably handles Enter itself in its own key handling and marks it handled, so the bubbling event does not reach the window. With KeyDown, pressing Enter on a focused Cancel never gets turned into an Update. PreviewKeyDown would take the key first and override that.

The panel choice is made when the key is pressed, by checking whether UpdateAvailableButtonStackPanel is Visible. This matters because SetCheckUpdateStatusWindowForUpdatesAvailable can switch to the up-to-date panel for a null or empty list even when isAvailable was true. A choice fixed at construction time would then fire Update on a popup that shows "up to date". I add no try/catch in the new handler. The Update and close paths already log their own failures, and the OK path only restores opacity and closes.

Example: the popup opens with two updates and nothing focused. Today Enter does nothing. Afterwards it restores opacity, closes, and calls UpdateDevicesFromCheckforUpdates. Example: the popup opens with isAvailable true and an empty list. Today Escape does nothing. Afterwards the headset references are nulled, the window closes and the opacity is reset. Enter in that state now acts as OK, not Update. A test should cover the fallback case and a focused-Cancel Enter.

@@ -31,6 +31,8 @@
             try
             {
                 InitializeComponent();
+                // Keyboard shortcuts: Enter confirms the visible panel, Escape dismisses the popup.
+                KeyDown += CheckUpdateStatusWindow_KeyDown;
                 // Dims the main window for the popup's lifetime; the OK, Update, Cancel and
                 // close-command paths each undo this.
                 CommonService.SetMainWindowGrayOpacity();
@@ -244,6 +246,33 @@
         {
             // Lets the borderless popup be dragged by a mouse press anywhere on it.
             CommonService.MovePopupWindow(this, e);
+        }
+
+        /// <summary>
+        /// Enter runs the primary button of the visible panel (Update or OK); Escape closes the
+        /// popup like Cancel. KeyDown bubbles, so a focused button that handles Enter wins.
+        /// </summary>
+        private void CheckUpdateStatusWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseCheckUpdateStatusWindow(this);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Checked at key time because the updates-available setup can fall back to the
+                // up-to-date panel for an empty list.
+                if (UpdateAvailableButtonStackPanel.Visibility == Visibility.Visible)
+                {
+                    alertWindowUpdateBtn_Click(this, e);
+                }
+                else
+                {
+                    statusWindowOkBtn_Click(this, e);
+                }
+                e.Handled = true;
+            }
         }
 
 
